Several stage tests change state that outlives a single test. The all-stage tests set `taitoru.toosi` and `taitoru.timekei`, and the layout theory saves `kiisuta` as 1. None of them puts it back. Tests that load a stage on its own, or press z and x for layout 0, silently assume defaults an earlier test may have changed, so their result depends on run order.

Each test should start from single-stage play on layout 0. The dash-jump check should hold on both layouts and beat a plain jump. A stage cleared on its own should stay on its own clear panel.

The class plays scenes through `Load` and `Play` and reads back `Player`, `Scene`, `Screen` and `Shown`, which probably all come from the `Game` base. Several tests write state that is not scoped to one test. `AllStageRunSavesScoreA5WhenItBeatsTheRecord`, `AllStageRunCarriesTheTimeOnAndUnlocksTheHiddenSetOnce` and `AllStageTimerCountsDownAndEndsThePlayPastZero` assign `taitoru.toosi = 1` and a value to `taitoru.timekei`. The header says the all-stage run is carried in taitoru's statics. `RunJumpAndDashByTheKeyLayout` calls `PlayerPrefs.SetInt ("kiisuta", layout)`, and its second row saves layout 1. No test restores any of these values afterwards.

xUnit creates a fresh instance of the class for each test, but static fields live for the whole test process. Test order within a class is also not something a test may rely on.

`Game` probably resets the saved prefs between tests, since the score tests read `ScoreA4` as 0 without clearing it. That still has to be checked, and nothing suggests it knows about taitoru's statics. So whichever all-stage test runs last leaves the next test inside an all-stage run with a carried time.

Here is a concrete case. If `AllStageTimerCountsDownAndEndsThePlayPastZero` runs first, it leaves `toosi` at 1 and `timekei` at 60. Its own comment says a carried time of 60 runs out at once and ends the play before the player leaves x 0. A later `TouchingAHazardRestartsTheStage` then loads Stage1-1 and places the player at 7. It runs ten frames right expecting smoke at the block, but it would get the time-over panel. `CamerasFollowThePlayerAndTurn` would see a player that never moves.

The same holds for the key layout if prefs outlive a test. `JumpJustAfterADashGoesHigher` presses "x", an empty frame, then "z". That is dash-then-jump only under layout 0. With layout 1 left behind, the same keys mean jump-then-dash, and the test measures something other than what its name claims.

I want the class to say, in one place, what every test starts from: `toosi` 0, `timekei` 0 and `kiisuta` 0. xUnit runs the test class constructor before each test, after the base `Game` constructor. A parameterless `StageTests` constructor that assigns those three values therefore runs before every single test, whatever ran before it.

Layout 0 is what `PlayerPrefs.GetInt` returns when nothing is saved, and it is the layout the dash-jump test was written for, so resetting to it changes nothing for a clean run.

For the statics, 0 is the natural "not in a run" value. The tests only ever switch the run on with 1. With `toosi` off, the carried time is probably unused, so setting `timekei` to 0 merely keeps a stale 60 from being picked up if some later test switches the run on without setting the time. Every test that wants a run already sets both values itself, so none of them changes.

I considered resetting at the end of each test instead, through `IDisposable`. `Game` may already implement disposal, though, and declaring a second `Dispose` risks hiding the base one. A test that fails midway would still be disposed, so the reset would happen either way. Setting the start state in the constructor avoids that problem and covers the first test of a run the same way as the tenth. Sprinkling the three assignments into each single-stage test would also work. It would repeat itself and be easy to forget in the next test someone writes.

The header comment is updated to say that these values outlive a test and that each test starts from single-stage play on layout 0. That makes the constructor's purpose plain to a reader who only sees the top of the class.

Resetting alone does not make the dash-jump test honest about layouts, and the theory next to it shows the shape it should have. I turn `JumpJustAfterADashGoesHigher` into a theory over the same two rows: (0, "z", "x") and (1, "x", "z"). It sets `kiisuta` itself and presses the jump and dash keys by name. That way it exercises the dash-jump on both layouts rather than depending on the default.

While reshaping it, I address a second weakness in the same check. `y > 3` is an absolute threshold with no baseline. If a plain jump also reached above 3 after twenty frames, the test would pass without showing that the dash made the jump higher. The test now loads Stage1-1 first, presses only the jump key and plays 20 frames, and keeps that height as `plain`. It then reloads and plays dash, an empty frame, jump, and 20 frames as before.

It keeps `Assert.True (Player.position.y > 3)` unchanged and adds `Player.position.y > plain`. Both heights are read the same twenty frames after the jump key, so the comparison is like for like even if both jumps are already falling by then.

Under the present lines, with layout 1 left behind, the test presses x, which jumps, and then z, which dashes in the air. Its only check is whatever height that gives. Under the new lines, the layout-1 row presses z to dash and x to jump, and it must beat a plain x jump. A regression that ignored the dash would fail the comparison even if 3 still held.

Finally, I want a test that pins the thing the reset protects. A stage played on its own must not behave as part of an all-stage run. The all-stage carry test shows that, in a run, `Goal ()` on Stage1-1 ends with `Scene` at Stage1-2. The first test shows that a single-stage clear brings up `ClearPanel` and `Guide`, and the run's end shows `AllPlayGuide` without `Guide`.

The new fact loads Stage1-1 with the constructor's defaults, calls `Goal ()`, and asserts three things. `Scene` is still Stage1-1. `ClearPanel` and `Guide` are shown. `AllPlayGuide` is not. If the reset were missing and a run leaked in from an earlier test, the scene assertion would fail, because the run moves on to Stage1-2. If the leaked time were 60, it would show the time-over panel instead.

I do not assert a saved `ScoreA1` here. With no sleep, the stage clock probably reads 0, and the score test's own comment says a record of 0 counts as none, so the value would prove nothing.

None of the existing assertions are loosened. The score and timer tests keep their expectations and still set the run state they need. `RunJumpAndDashByTheKeyLayout` still sets its layout before loading, so the constructor's value is simply overwritten there.

Nothing outside the test class changes. Only test-side state is reset, and the prefs key is written the same way the layout theory already writes it.

@@ -2,7 +2,8 @@
  * Plays the stage scenes through Program.Run and checks movement, hazards, the goal, the all-stage
  * run carried in taitoru's statics and the cameras. Tests never call Main, so realTime stays false
  * and frames run without waiting; clock time passes only where a test sleeps. Goal starts the
- * player at 23.5, the edge of the goal box at 24.
+ * player at 23.5, the edge of the goal box at 24. taitoru's statics and the key layout outlive a
+ * test, so every test starts from a single-stage play on layout 0 and sets any other state itself.
  */
 using System.Threading;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class StageTests : Game
 {
+	/// <summary>Clears what an earlier test may have left behind: an all-stage run in taitoru's
+	/// statics, with its carried time, and the key layout.</summary>
+	public StageTests ()
+	{
+		taitoru.toosi = 0;
+		taitoru.timekei = 0;
+		PlayerPrefs.SetInt ("kiisuta", 0);
+	}
+	
 	/// <summary>Puts the player at the goal's edge and runs into it.</summary>
 	static void Goal ()
 	{
@@ -63,15 +73,24 @@
 		Assert.False (Shown ("AfterImage(Clone)"));
 	}
 	
-	[Fact]
-	public void JumpJustAfterADashGoesHigher ()
-	{
-		Load ("Stage1-1");
-		Play ("x");
+	[Theory]
+	[InlineData (0, "z", "x")]
+	[InlineData (1, "x", "z")]
+	public void JumpJustAfterADashGoesHigher (int layout, string jump, string dash)
+	{
+		PlayerPrefs.SetInt ("kiisuta", layout);
+		// A plain jump, read the same 20 frames after the jump key, is the height to beat.
+		Load ("Stage1-1");
+		Play (jump);
+		Play ("20");
+		float plain = Player.position.y;
+		Load ("Stage1-1");
+		Play (dash);
 		Play ("");
-		Play ("z");
+		Play (jump);
 		Play ("20");
 		Assert.True (Player.position.y > 3);
+		Assert.True (Player.position.y > plain);
 	}
 	
 	[Theory]
@@ -129,6 +148,17 @@
 		Load ("Stage1-4");
 		Goal ();
 		Assert.True (Shown ("AllPlayGuide") && !Shown ("UraUnlocked"));
+	}
+	
+	[Fact]
+	public void AStageClearedOnItsOwnStaysOnItsPanel ()
+	{
+		// With no all-stage run set up, clearing Stage1-1 shows its own clear panel instead of
+		// moving on to Stage1-2 as a run does.
+		Load ("Stage1-1");
+		Goal ();
+		Assert.Equal ("Stage1-1", Scene);
+		Assert.True (Shown ("ClearPanel") && Shown ("Guide") && !Shown ("AllPlayGuide"));
 	}
 	
 	[Fact]
